When an alarm editor test fails because the editor could not be opened, or because its view lacks an expected control, the failure says almost nothing. A rejected object type appears as a bare true/false mismatch, a missing view factory or view as a null reference, and a renamed control as an empty collection. Other test classes open their editors through the same helper and inherit this. Such failures should say which factory, object type or control is concerned and what was there instead. What passes today must still pass, and no check may become looser.

These tests reach the editors indirectly: a view factory is fetched by GUID, it is asked whether it accepts the object's type, and controls are then looked up by name in the view it makes. Each of those steps can break when the production side changes, and each currently breaks in a way that hides its cause. The checks themselves are right; it is their reports that are poor.

In `OpenEditor` the result of `CreateInstance` is cast straight to `IModelessEditorViewFactory`. If the component manager hands back null, the cast succeeds and the next line dies with a null reference. If it hands back some other component, the cast throws without mentioning the GUID that was requested. I have not confirmed whether the component manager returns null or throws for an unknown GUID. If it throws, that exception still comes through as before, so the new check only matters where something unsuitable is returned.

The acceptance check is an `Assert.True` with no message. Suppose the alarm class view factory stopped accepting alarm class objects: today the report is only that true was expected and false was found. With the new lines it names the factory's type and the full name of the rejected object type. The same helper serves other test classes, which open an alarm group, an alarm manager and a remote alarms editor through it, so one message there helps all of them. A factory that returns no view also gets its own check, since otherwise it would surface as a null reference on `view.Editor`.

The control lookups have the same weakness in three places: the `_tblAlarms` table, the `_nudPriority` box and the `_rbMaxRecordCount` button. Each wraps `Controls.Find` in `Assert.Single` and then `Assert.IsAssignableFrom`. Say `_nudPriority` is renamed to `_nudPrio` in the designer. Today the test reports that a collection expected to hold one element was empty, and the reader has to open the test to learn which control was sought. Under the new lines the message says that one control named `_nudPriority` was expected, that 0 were found, and lists the view's named controls, `_nudPrio` among them. That usually settles the matter without a debugger, which counts for something when the tests run under a virtual display.

I prefer one generic lookup, `FindControl<T>`, to adding a message at each of the three sites. `Assert.Single` has no overload I would rely on for a custom message, and three hand-written copies would drift apart. The lookup keeps both conditions exactly: the array from `Find` must have length one, so two controls of the same name still fail, and the control must be a `T` or derive from it. A subclass of `NumericUpDown` therefore still passes, as it does with `IsAssignableFrom`.

Listing the names needs a walk through nested controls, because `Find` is called with its recursive flag and a list of only the top level would mislead. Composite controls such as a numeric box have inner children that often carry no name, so I leave empty names out of the list. The walk runs on passing tests too, because the message string is built before the assertion is evaluated. For views of this size that cost is negligible, and guarding it with a condition would only clutter the helper.

I constrain `T` to `class` rather than to `Control`. The `as` conversion needs no more than that, and the helper then assumes nothing about how `TreeTableView` is declared. `AlarmTable` keeps its signature and still returns the table's `Model`, and `OpenEditor` keeps its parameters and return type, so callers compile unchanged.

A separate test for the messages seems excessive, since they are diagnostics inside test helpers. The existing tests already pin what matters: a correct factory and a correctly named control must get through the new checks. The wording can be checked by hand, by temporarily misspelling a control name or passing the wrong factory GUID and reading the result.

@@ -73,9 +73,14 @@
       /// <summary>As the host opens an editor: the view factory from the component manager, the view on the object.</summary>
       internal static IEditorView OpenEditor(int nProject, Guid gdObject, Form form, Guid factoryTypeGuid)
       {
-         var factory = (IModelessEditorViewFactory)ComponentManager.Singleton.CreateInstance(factoryTypeGuid);
-         Assert.True(factory.AcceptsObjectType(ObjectMgr.GetObjectToRead(nProject, gdObject).Object.GetType(), new Type[0]));
+         object instance = ComponentManager.Singleton.CreateInstance(factoryTypeGuid);
+         string instanceType = instance?.GetType().FullName ?? "nothing";
+         var factory = instance as IModelessEditorViewFactory;
+         Assert.True(factory != null, $"Expected an editor view factory for {factoryTypeGuid}, the component manager gave {instanceType}.");
+         Type objectType = ObjectMgr.GetObjectToRead(nProject, gdObject).Object.GetType();
+         Assert.True(factory.AcceptsObjectType(objectType, new Type[0]), $"{instanceType} does not accept the object type {objectType.FullName}.");
          IEditorView view = factory.Create();
+         Assert.True(view != null, $"{instanceType} created no view for the object type {objectType.FullName}.");
          view.Editor.SetObject(nProject, gdObject);
          view.Control.Dock = DockStyle.Fill;
          form.Controls.Add(view.Control);
@@ -84,7 +89,32 @@
          return view;
       }
 
-      private static ITreeTableModel AlarmTable(IEditorView view) => Assert.IsAssignableFrom<TreeTableView>(Assert.Single(view.Control.Controls.Find("_tblAlarms", true))).Model;
+      /// <summary>
+      /// The only control of that name in the view, at any depth. If there is not exactly one, or it is of another type,
+      /// the failure names the control and says what the view has instead.
+      /// </summary>
+      private static T FindControl<T>(IEditorView view, string controlName) where T : class
+      {
+         Control[] found = view.Control.Controls.Find(controlName, true);
+         string presentNames = string.Join(", ", ControlNames(view.Control));
+         Assert.True(found.Length == 1,
+            $"Expected one control named {controlName} in {view.Control.GetType().Name}, found {found.Length}. Its named controls: {presentNames}.");
+         var control = found[0] as T;
+         Assert.True(control != null,
+            $"Expected the control {controlName} to be a {typeof(T).FullName}, it is a {found[0].GetType().FullName}.");
+         return control;
+      }
+
+      /// <summary>The names of all controls below the parent, those without a name left out.</summary>
+      private static string[] ControlNames(Control parent)
+      {
+         return parent.Controls.Cast<Control>()
+            .SelectMany(child => new[] { child.Name }.Concat(ControlNames(child)))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToArray();
+      }
+
+      private static ITreeTableModel AlarmTable(IEditorView view) => FindControl<TreeTableView>(view, "_tblAlarms").Model;
 
       private static IAlarmGroupObject Read(int nProject, Guid gdGroup) => (IAlarmGroupObject)ObjectMgr.GetObjectToRead(nProject, gdGroup).Object;
 
@@ -123,7 +153,7 @@
          using (var form = new Form())
          {
             IEditorView view = OpenEditor(nProject, gdClass, form, ClassViewFactoryTypeGuid);
-            var priority = Assert.IsAssignableFrom<NumericUpDown>(Assert.Single(view.Control.Controls.Find("_nudPriority", true)));
+            var priority = FindControl<NumericUpDown>(view, "_nudPriority");
 
             priority.Value = 42;
 
@@ -144,7 +174,7 @@
          using (var form = new Form())
          {
             IEditorView view = OpenEditor(nProject, gdStorage, form, StorageViewFactoryTypeGuid);
-            var recordCount = Assert.IsAssignableFrom<RadioButton>(Assert.Single(view.Control.Controls.Find("_rbMaxRecordCount", true)));
+            var recordCount = FindControl<RadioButton>(view, "_rbMaxRecordCount");
 
             recordCount.Checked = true;
 
